IncompatibleException, InvalidOperationException, OperationAbortedInternallyException, TimeoutException and UnexpectedException say nothing useful when they are created without a message. Their Message is then only the framework's generic sentence around the full type name, so a log or dialog that prints Message does not say what went wrong with the pen. Each of these five types should report a short sentence describing its own failure whenever no message was given, including when only an inner exception is supplied. Messages that callers do pass must come through unchanged, and every other ApeException must keep its present text.

The parameterless constructors of the five types are empty, and so is the one on ApeException, so no text ever reaches System.Exception. When its stored message is null, System.Exception builds a fallback of the form "Exception of type '...' was thrown.", with the full type name between the quotes. That sentence repeats the type and adds nothing about the failure. In ToString it is worse, because the type name is printed first and then again inside the message.

This is not a theoretical path. CitrixStream throws a TimeoutException with no arguments, and Pen checks for the Ape TimeoutException by its qualified name. CitrixStream also throws System.TimeoutException explicitly elsewhere, so the unqualified throw is probably the Ape type, although its using directives still have to be checked. If so, whoever reads the Message of that exception learns only the type name, and for a name that also exists in System even that is easy to misread.

The same gap exists when a message argument is null. ApeException hands its message argument straight to the base constructor, so new ApeException(null, inner) leaves the stored message null and gets the same fallback. Passing null there is the only way to supply a cause without writing a text. The derived types probably forward their arguments in the same way, so the remedy should cover that route as well as the empty constructor.

The obvious remedy is to chain each empty constructor to base with a literal. That fixes the no-argument case but leaves the null-message case alone, unless the same literal is also repeated in the other two constructors of each type. I prefer to decide it once in ApeException: it remembers whether a message arrived, and its Message override chooses between that message and a DefaultMessage property. Each of the five types then only has to override DefaultMessage with its sentence, and its constructors stay as they are.

DefaultMessage returns null in ApeException, and a null there makes Message fall back to base.Message. This matters because other types derive from ApeException, among them SocketException and StatusCodeException. They do not override the new property, so they keep the text they have today. I make the property internal rather than protected because the five types that override it are internal as well, and ApeException is public and should not gain a new extension point for outside code.

Two examples show the effect. Today new TimeoutException() has a Message that starts with "Exception of type" and contains the full type name. With the new property, hasMessage is false, DefaultMessage is not null, and Message is "The exchange timed out or the link is broken." For new OperationAbortedInternallyException("Operation aborted exception."), which is how ClientCommands throws it, hasMessage is true as long as the constructor forwards its argument, so Message stays "Operation aborted exception." before and after.

An empty string needs a decision. I compare the argument with null only, so an empty message counts as supplied and is returned as it is, which matches what System.Exception does now. The sentences are fixed English, whereas the framework may localise its fallback; the messages in ClientCommands are English literals too, so this fits. The wording stays general, because one type can be thrown for several reasons: the timeout text, for example, also allows for a broken link. Code that matches on the old fallback text would notice the difference, but that is unlikely, since Pen distinguishes the timeout by its type.

A test should create each of the five types with no arguments and compare Message with the expected sentence, then do the same with a null message and an inner exception, checking that InnerException is still set. It should also pin that a supplied message and an empty one come back unchanged. Finally, a plain new ApeException() should still contain its type name in Message, which protects the derived types that define no sentence of their own.

@@ -8,6 +8,22 @@
 {
     public class ApeException : Exception
     {
+        private readonly bool hasMessage;
+
+        /// <summary>
+        /// Text that Message reports when the constructor received no message, or null to keep the
+        /// one that System.Exception builds from the type name.
+        /// </summary>
+        internal virtual string DefaultMessage
+        {
+            get { return null; }
+        }
+
+        public override string Message
+        {
+            get { return hasMessage ? base.Message : (DefaultMessage ?? base.Message); }
+        }
+
         public ApeException()
         {
         }
@@ -15,11 +31,13 @@
         public ApeException(string message)
             : base(message)
         {
+            hasMessage = message != null;
         }
 
         public ApeException(string message, Exception innerException)
             : base(message, innerException)
         {
+            hasMessage = message != null;
         }
     }
 
@@ -29,6 +47,11 @@
     /// </summary>
     internal class IncompatibleException : ApeException
     {
+        internal override string DefaultMessage
+        {
+            get { return "The pen uses an incompatible protocol version."; }
+        }
+
         public IncompatibleException()
         {
         }
@@ -51,6 +74,11 @@
     /// </summary>
     internal class InvalidOperationException : ApeException
     {
+        internal override string DefaultMessage
+        {
+            get { return "The operation is not valid in the current state of the protocol client."; }
+        }
+
         public InvalidOperationException()
         {
         }
@@ -71,6 +99,11 @@
     /// </summary>
     internal class OperationAbortedInternallyException : ApeException
     {
+        internal override string DefaultMessage
+        {
+            get { return "The operation was aborted."; }
+        }
+
         public OperationAbortedInternallyException()
         {
         }
@@ -93,6 +126,11 @@
     /// </summary>
     internal class TimeoutException : ApeException
     {
+        internal override string DefaultMessage
+        {
+            get { return "The exchange timed out or the link is broken."; }
+        }
+
         public TimeoutException()
         {
         }
@@ -115,6 +153,11 @@
     /// </summary>
     internal class UnexpectedException : ApeException
     {
+        internal override string DefaultMessage
+        {
+            get { return "An unexpected error occurred while communicating with the pen."; }
+        }
+
         public UnexpectedException()
         {
         }
